World labels draw their text at full length however long it is. A long player, monster or item name therefore spreads over its neighbours, and in bubble style the pill stretches with it. Callers need a way to give a label a greatest text width. Text over that width should be drawn shortened, ending in three dots, and still centred, in both the bubble and the outlined style. The full text must stay available on the label. The limit is optional and set along with the other style settings; labels that ask for none must look as they do now.

The label measures `Text` with `GetStringSize`, passing -1 as the width, and uses half of the result as the left offset. Every `DrawString` call then passes `Text` with the same -1, so nothing limits how wide a label becomes. A short caption is fine that way, but a long item or monster name takes whatever room it needs on both sides of the node, and the caller has no setting to hold it back.

The limit belongs with the style fields, since `Show` already sets text, ink, outline and bubble together. I add `MaxWidth` as a public field and a trailing optional `maxWidth` parameter defaulting to zero, which means no limit. Existing calls keep compiling: the camp title passes five arguments and gets zero for the sixth. The parameter behaves like `bubble` does: a later `Show` that omits it resets the field to the default. A caller that wants the limit to persist has to pass it each time, and I prefer that to one field following a different rule.

One alternative is to pass the limit as the width argument of `DrawString`. As far as I know that clips at the edge without any sign that text is missing, and `tw` would still hold the full width, so the text would start too far left. Another is to shorten the string inside `Show`. That would lose the full name from `Text`, and the comparison `text != Text` would then report a change on every call with the same long name, queuing a redraw each time. It would also fix the cut at one moment, while the label redraws when the text scale changes and the measured width may differ by then.

So I do the fitting while drawing. A helper, `FitText`, returns `Text` itself when there is no limit or the text fits, and otherwise the longest beginning that fits together with the dots. `_Draw` stores the result in `line`, measures that for `tw`, and hands it to all the drawing calls. The outline copies and the inked text must use the same string, or dark remnants of the full name would stick out behind the shortened one. The pill is presumably sized from `tw` as well, so it should shrink along with the text.

Take a name that measures 200 units. Today `tw` is 200 and the text starts at about -100 before snapping, whatever the caller would like. With a limit of 120, the helper drops characters from the end until the rest plus the dots measures 120 or less. If that comes to 116, the text starts at about -58 and remains centred. With the limit at zero, or at 200 exactly, the helper returns `Text` and the start stays at -100.

A few edge cases need care. Cutting between the two halves of a surrogate pair would leave a broken character, so those positions are skipped. A cut right after a space would leave a gap before the dots, so trailing whitespace is trimmed. If the limit is too small for even one character with the dots, only the dots are drawn, which may exceed the limit but still shows that something is there. I use three plain full stops because I have not checked that the font carries the single ellipsis glyph.

The search walks back one character at a time and measures each candidate. A binary search would need fewer measurements, but it relies on width always growing with length, which kerning need not honour. Names are short and the label redraws only on a change, so the simple loop should be cheap enough.

`Show` has to include the limit in its `changed` check, because otherwise a new limit on the same text would not reach the screen until something else caused a redraw. Visibility still depends on the full `Text`, so a tight limit cannot hide a label. A test should pin down that `Text` keeps the whole name after a limited `Show`, that zero and an exactly fitting limit leave the drawn string whole, that a shortened string measures no more than the limit whenever at least one character fits, and that no cut ends in half a surrogate pair.

@@ -1,7 +1,8 @@
 /*
  * Draws its text centred just below the node origin at font size 15. When Bubble is set, the text
  * is white on a rounded translucent pill. Otherwise it is drawn in Ink over eight black copies
- * that form an outline. Show sets all the style fields together, hides the label when the text is
+ * that form an outline. When MaxWidth is above zero, text wider than it is drawn cut short with
+ * three dots at the end. Show sets all the style fields together, hides the label when the text is
  * empty, and queues a redraw only when something changed. The label also redraws when UiSkin
  * raises TextScaleChanged: it subscribes in the constructor and unsubscribes when it leaves the
  * tree.
@@ -17,6 +18,8 @@
     public string Text = "";
     public Color Ink = Colors.White;
     public bool Outlined;     // black outline around the text
+    public float MaxWidth;    // widest the text itself may be drawn; 0 = no limit
+    const string Ellipsis = "...";
 
     public bool Bubble;       // rounded tint pill with dark border
     StyleBoxFlat bubble;
@@ -35,7 +38,8 @@
         float scale = UiSkin.DeviceScale(this);
         // Half the measured width is used as the left offset to centre the text; y 4.8 is the
         // baseline, just below the origin.
-        float tw = f.GetStringSize(Text, HorizontalAlignment.Left, -1, 15).X;
+        string line = FitText(f);
+        float tw = TextWidth(f, line);
         // Snapping to device pixels keeps the glyph edges sharp at fractional scales.
         Vector2 pos = UiSkin.SnapToDevice(new(-tw * 0.5f, 4.8f), scale);
         if (Bubble)
@@ -52,7 +56,7 @@
             // A radius of half the height gives round ends, with 4 as the minimum.
             bubble.SetCornerRadiusAll(Mathf.Max(4, Mathf.RoundToInt(pill.Size.Y * 0.5f)));
             bubble.Draw(GetCanvasItem(), pill);
-            DrawString(f, pos, Text, HorizontalAlignment.Left, -1, 15, Colors.White, oversampling: scale);
+            DrawString(f, pos, line, HorizontalAlignment.Left, -1, 15, Colors.White, oversampling: scale);
             return;
         }
         // Each outline copy is offset by one device pixel; at scale 2 that is 0.5 units.
@@ -61,21 +65,43 @@
         for (int dy = -1; dy <= 1; dy++) for (int dx = -1; dx <= 1; dx++)
         {
             if (dx == 0 && dy == 0) continue;
-            DrawString(f, pos + new Vector2(dx * shadowStep, dy * shadowStep), Text,
+            DrawString(f, pos + new Vector2(dx * shadowStep, dy * shadowStep), line,
                 HorizontalAlignment.Left, -1, 15, dark, oversampling: scale);
         }
-        DrawString(f, pos, Text, HorizontalAlignment.Left, -1, 15, Ink, oversampling: scale);
+        DrawString(f, pos, line, HorizontalAlignment.Left, -1, 15, Ink, oversampling: scale);
+    }
+
+    static float TextWidth(Font f, string s) => f.GetStringSize(s, HorizontalAlignment.Left, -1, 15).X;
+
+    /// The string to draw: Text itself when it fits in MaxWidth, otherwise its longest
+    /// beginning that fits together with the dots.
+    string FitText(Font f)
+    {
+        if (MaxWidth <= 0f || TextWidth(f, Text) <= MaxWidth) return Text;
+        for (int n = Text.Length - 1; n > 0; n--)
+        {
+            // A cut here would split a surrogate pair and leave a broken character.
+            if (char.IsHighSurrogate(Text[n - 1])) continue;
+            string cut = Text[..n].TrimEnd() + Ellipsis;
+            if (TextWidth(f, cut) <= MaxWidth) return cut;
+        }
+        // Not even one character fits; the dots still show that there is a label.
+        return Ellipsis;
     }
 
     /// Set text + style and show/hide; redraws only when something changed.
-    public void Show(string text, Color ink, bool shown, bool outlined, bool bubble = false)
+    /// A maxWidth above zero shortens what is drawn, while Text keeps the full string.
+    public void Show(string text, Color ink, bool shown, bool outlined, bool bubble = false,
+        float maxWidth = 0f)
     {
         // Visibility is not part of this check, because hiding or showing needs no redraw.
-        bool changed = text != Text || ink != Ink || outlined != Outlined || bubble != Bubble;
+        bool changed = text != Text || ink != Ink || outlined != Outlined || bubble != Bubble
+            || maxWidth != MaxWidth;
         Text = text ?? "";
         Ink = ink;
         Outlined = outlined;
         Bubble = bubble;
+        MaxWidth = maxWidth;
         Visible = shown && Text.Length > 0;
         if (changed) QueueRedraw();
     }
